When a Kindle sync fails partway, two things go wrong. Publications already synchronized in that run are not confirmed at logout if a later step, such as trash sync, throws. And if the logout after a failure throws as well, its error replaces the one that really stopped the sync, so a failed login can be reported as a logout problem. A failed run should still confirm the publications it finished, and callers should get the original failure. A logout that fails after an otherwise successful sync must still be reported as an error.

The weak spot is the stretch between creating the connection and logging out. The present code keeps a local `confirmedItems`, starts it empty, logs in, and then assigns it from `syncAction(connection).ConfirmedItems`. A `finally` block passes that local to `Logout`. On the happy path this is fine. On a failing path it loses information in two different ways, and both come from the same shape: a result that only exists if everything worked, and a cleanup that can throw over the failure it is cleaning up after.

The first loss is the confirmed items. `SynchronizeAll` gets its ids from `SynchronizePublications`, then calls `SyncTrash`, then `UpdateStatuses`, and only after all three returns a `KindleSyncResult`. If either of the later two calls throws, the return is never reached, the assignment in the caller never happens, and logout sends the empty sequence. The ids were known, since the first call had already returned them, but they die in a local variable.

Take a full sync where `SynchronizePublications` returns two ids and `SyncTrash` then throws. With the present lines `confirmedItems` is still empty when the `finally` block runs, so `LogoutKindle` gets zero ids although two publications were handled. With the new lines the two ids are recorded on the session before `SyncTrash` is called, so `LogoutKindle` gets both, and the exception from `SyncTrash` still leaves the method. I expect the server offers unconfirmed publications again on the next sync, which would mean repeated work each time trash sync fails, but that is an inference about the protocol.

The second loss is the exception itself. When an exception is in flight and a `finally` block throws, C# drops the first and propagates the second. The comment above the local already admits this: the exception reaches `HandleProtocolError` unless `Logout` throws and replaces it. The result is then built from whichever exception arrives, so the replacement can change both the cause that is carried and, probably, whether it ends up as a `ProtocolError` or a `GeneralError`.

A failed login is the likeliest trigger. Suppose `LoginWithStats` throws X because the credentials are refused, and `LogoutKindle` then throws Y because there is no session to close. Today Y is what escapes, and the caller is told about a logout nobody asked about. With the new code Y is caught and mentioned in the debug log, and X is rethrown. It is reasonable to expect a dropped network to behave the same way, since the logout would run over the same dead connection.

To fix the first problem the action needs a way to hand over what it has achieved before it is done. I replace the returning delegate with an action that takes a small private `SyncSession`, which holds the connection and the latest `KindleSyncResult`. `SynchronizeAll` records its result as soon as the publications step returns, so the ordering of the two remaining steps no longer decides whether the ids survive. The session starts with an empty result, which keeps the existing rule that a login failure confirms nothing.

I considered keeping the return value and wrapping the two later steps of `SynchronizeAll` in their own try block. That would need the failure to travel next to the result, either as an extra field on `KindleSyncResult` or as a special exception, and every caller of the action would have to remember to look at it. Moving the publications step to the end would also avoid the loss, but it changes the order of work against the server, and the present comment explains why publications go first. Recording early leaves the order of the calls alone.

For the second problem I split success and failure instead of sharing one `finally`. `RunSession` runs login and the action inside a try. Its catch block calls `LogoutAfterFailure` and then uses a bare `throw`, which keeps the original exception and its stack trace. The ordinary `Logout` stands after the try, so when the logout is the only thing that fails, its exception still propagates and the sync is reported as failed exactly as now. Putting that call inside the try would be wrong, because a failing logout would land in the catch block and be attempted a second time.

I keep attempting the logout even when the login threw. It might look pointless, but the present code does it, and a login can fail on our side after the server has already opened a session. The only difference is that a failure of that attempt no longer matters to the caller. I log the type name of the swallowed exception with `LogDebug`, the call the neighbouring methods use, so that it does not vanish without a trace.

The swallowing is deliberately limited to the case where there is already an exception to report. If `LogoutAfterFailure` were used everywhere, a sync whose confirmations never reached the server would come back as a success, which is worse than the problem I am fixing. For a run with two ids where every step succeeds and only the logout throws, both the old and the new code let the logout exception out, and the line returning `Option.Some` is not reached.

`Record` replaces the previous result and does not accumulate. The full sync records once and the single-publication sync never records, so accumulation would be machinery without a user. I also pass the sequence through untouched and do not turn it into a list, since I do not know whether the service returns something lazy, and enumerating it earlier could change behaviour for reasons unrelated to this work. The single-publication action simply stops building an empty result, because the session already starts with one, and logout still receives an empty sequence there.

I leave one neighbouring question alone: `UpdateStatuses` takes no connection, so it could arguably run even when `SyncTrash` has failed. That would be a decision about what the statuses mean after an incomplete sync, and it could produce a second exception competing with the first. The goal here is to preserve finished work and the true cause, so a trash failure keeps skipping the status update as it does today.

Nothing changes for code that builds or calls the manager. `KindleSyncModuleConfiguration` constructs it from the container inside a `Lazy`, and the constructor stays as it is. The delegate type in `RunInSync` and `InvokeSync` is private to the class, as is the session. The lock still surrounds the whole of login, sync and logout, because `RunSession` is called at the same point inside it. The header comment has to describe the new guarantees, since it currently speaks only of the items that the action confirmed.

Tests should pin down four cases with fakes resolved through the container. Publications returning two ids followed by a throwing trash sync must log out with those two ids and yield an error carrying the trash exception. A throwing login with a throwing logout must yield the login exception, with a single logout attempt that confirms nothing. A successful sync with a throwing logout must still yield an error, again after one attempt. Finally, a clean run must confirm the ids once and return the request id, and a single-publication run must confirm none.

@@ -2,9 +2,11 @@
  * Runs Kindle synchronizations one at a time and reports each as an Option carrying the request
  * id. Synchronize and SyncPublicationContent both go through RunInSync, which uses _syncLock and
  * _isSynchronizing so any call made while a sync is running gets AlreadyInProgress; each change of
- * the flag is also pushed to IsSynchronizing. InvokeSync checks connectivity, logs in, runs the
- * chosen action and then logs out with the items that action confirmed. Exceptions become
- * ProtocolError or GeneralError. Only full syncs publish SyncFinished.
+ * the flag is also pushed to IsSynchronizing. InvokeSync checks connectivity and hands a new
+ * connection to RunSession, which logs in, runs the chosen action and logs out with the items
+ * recorded so far, even when the action failed halfway. Exceptions become ProtocolError or
+ * GeneralError; a failed login or action is never hidden by a failure of the logout that follows
+ * it. Only full syncs publish SyncFinished.
  */
 using System;
 using System.Linq;
@@ -88,11 +90,11 @@
         public IObservable<Option<Guid, KindleSynchronizationError>> SyncPublicationContent(Guid localId, Guid requestId)
         {
             // Shares the single-sync guard with Synchronize but publishes no SyncFinished event.
-            return RunInSync(connection => SyncPublicationContent(connection, localId), requestId);
+            return RunInSync(session => SyncPublicationContent(session, localId), requestId);
         }
 
         private IObservable<Option<Guid, KindleSynchronizationError>> RunInSync(
-            Func<ICoreConnection, KindleSyncResult> syncAction,
+            Action<SyncSession> syncAction,
             Guid requestId)
         {
             return KindleRequestHandler
@@ -111,7 +113,7 @@
         }
 
         private Option<Guid, KindleSynchronizationError> InvokeSync(
-            Func<ICoreConnection, KindleSyncResult> syncAction,
+            Action<SyncSession> syncAction,
             Guid requestId)
         {
             return KindleRequestHandler
@@ -130,23 +132,7 @@
                                     KindleSynchronizationError.NoNetwork(requestId));
                             }
 
-                            var connection = _connectionFactory.CreateCore();
-                            // Starts empty so that if login or the action throws, Logout still
-                            // runs but confirms nothing. The exception then reaches
-                            // HandleProtocolError after logout, unless Logout itself throws and
-                            // replaces it.
-                            var confirmedItems = Enumerable.Empty<Core.Comm.Packets.Requests.PublicationId>();
-
-                            try
-                            {
-                                Login(connection);
-
-                                confirmedItems = syncAction(connection).ConfirmedItems;
-                            }
-                            finally
-                            {
-                                Logout(connection, confirmedItems);
-                            }
+                            RunSession(_connectionFactory.CreateCore(), syncAction);
                         }
 
                         // Reached only when login, the action and logout all returned without
@@ -157,6 +143,30 @@
                     e => KindleSynchronizationError.GeneralError(e, requestId));
         }
 
+        /// <summary>
+        /// Logs in, runs the action and logs out on one connection. If login or the action throws,
+        /// that exception is the one that leaves this method.
+        /// </summary>
+        private void RunSession(ICoreConnection connection, Action<SyncSession> syncAction)
+        {
+            var session = new SyncSession(connection);
+
+            try
+            {
+                Login(session.Connection);
+
+                syncAction(session);
+            }
+            catch
+            {
+                LogoutAfterFailure(session);
+                throw;
+            }
+
+            // Kept outside the try so that a failing logout is reported and not attempted twice.
+            Logout(session);
+        }
+
         private void Login(ICoreConnection connection)
         {
             this.LogDebug("Login started");
@@ -171,27 +181,27 @@
             }
         }
 
-        private KindleSyncResult SynchronizeAll(ICoreConnection connection)
+        private void SynchronizeAll(SyncSession session)
         {
             this.LogDebug("SynchronizeAll started");
 
             // Publications are synced first because their confirmed ids are what logout sends
-            // back; trash sync reuses the same connection, and the status update takes no
-            // connection.
-            var confirmedItems = _kindlePublicationSyncService.SynchronizePublications(connection);
-            _kindleTrashSyncService.SyncTrash(connection);
+            // back. They are recorded at once, so a failure in the steps below does not lose them.
+            var confirmedItems = _kindlePublicationSyncService.SynchronizePublications(session.Connection);
+            session.Record(new KindleSyncResult(confirmedItems));
+
+            // Trash sync reuses the same connection; the status update takes no connection.
+            _kindleTrashSyncService.SyncTrash(session.Connection);
             _kindlePublicationStatusService.UpdateStatuses();
-
-            return new KindleSyncResult(confirmedItems);
-        }
-
-        private void Logout(ICoreConnection connection, System.Collections.Generic.IEnumerable<Core.Comm.Packets.Requests.PublicationId> confirmedItems)
+        }
+
+        private void Logout(SyncSession session)
         {
             this.LogDebug("Logout started");
 
             try
             {
-                connection.LogoutKindle(confirmedItems);
+                session.Connection.LogoutKindle(session.Result.ConfirmedItems);
             }
             finally
             {
@@ -199,18 +209,54 @@
             }
         }
 
-        private KindleSyncResult SyncPublicationContent(ICoreConnection connection, Guid localId)
-        {
+        private void LogoutAfterFailure(SyncSession session)
+        {
+            try
+            {
+                Logout(session);
+            }
+            catch (Exception e)
+            {
+                // The caller is about to rethrow the failure that stopped the sync, which matters
+                // more than this one.
+                this.LogDebug("Logout after a failed sync failed too: " + e.GetType().Name);
+            }
+        }
+
+        private void SyncPublicationContent(SyncSession session, Guid localId)
+        {
+            // Records nothing, so logout after a single-publication sync sends an empty list.
             _kindleRealmFactory.WithRealm(realm =>
             {
                 // Uses a sync service resolved against this realm instead of the injected one, so
                 // the work runs on the realm WithRealm opened.
                 var publicationSync = IoCContainer.Instance.ResolveWithKindleRealm<IKindlePublicationSyncService>(realm);
-                publicationSync.SynchronizePublication(connection, localId);
+                publicationSync.SynchronizePublication(session.Connection, localId);
             });
-
-            // Confirms nothing, so logout after a single-publication sync sends an empty list.
-            return new KindleSyncResult(Enumerable.Empty<Core.Comm.Packets.Requests.PublicationId>());
+        }
+
+        /// <summary>
+        /// The connection of one sync together with what that sync has achieved so far.
+        /// </summary>
+        private sealed class SyncSession
+        {
+            public SyncSession(ICoreConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public ICoreConnection Connection { get; }
+
+            /// <summary>
+            /// Confirms nothing until the action records a result.
+            /// </summary>
+            public KindleSyncResult Result { get; private set; } =
+                new KindleSyncResult(Enumerable.Empty<Core.Comm.Packets.Requests.PublicationId>());
+
+            public void Record(KindleSyncResult result)
+            {
+                Result = result;
+            }
         }
     }
 }
